The challenges manager repeats itself where it can least afford to. Clearing what a round unlocked is written out twice, once for rebuilding the challenges and once for the end of a round. Ordering the available challenges takes an intermediate list and two near-identical passes. Building a description spells out the same widget set-up for the check mark, the avatars and the text, and searches for the same '&' sign several times. Please simplify these parts so each rule lives in one place. Behaviour, challenge order and description layout must stay exactly as they are.

The manager has three spots where one rule is written more than once: ending a round, ordering the challenges that count in the current game, and laying out a description. None of them is wrong today. The trouble is that a change to any of these rules has to be made in two or three copies, and nothing complains if one is forgotten.

The round reset is the most fragile. Both Initialize and RoundEnded clear currentRoundUnlockedtrophiesList, currentRoundUnlockedAttacksList and currentRoundUnlockedAttacksListChars, then set roundRunning and listsMade to false. The last two lists describe the same attacks side by side, judging by their names, so a new per-round list reset in only one of the methods would leave stale unlocks behind after the other path. Both methods also loop over challengesList and call RoundEnded on every challenge.

The tempting shortcut is to have Initialize simply call the manager's own RoundEnded at the top. I don't want that, because it moves the clearing ahead of the rebuild. Today Initialize stops the old challenges first and resets the round state last, once the new trophies are sorted. Building challenges and trophies runs code in other classes, and whether any of it touches the manager would still have to be checked. Keeping the two moments apart avoids the question.

So I split the shared work into two private steps: StopChallenges, which tells every challenge that the round is over, and ResetRound, which clears the three lists and lowers the two flags. RoundEnded calls them back to back. Initialize calls the first before rebuilding and the second at the end, so each path keeps its sequence. The null check around the first call in Initialize stays, since challengesList may still be null the first time through and StopChallenges loops over it without a check.

RoundEnded stays public under the same name and without parameters. The victory and pause screens call it, and a menu scene and the online account code call Initialize, so those entry points must not move. The two new steps are private because calling only one of them from outside would leave the manager half reset.

UpdateLists is the second spot. It first collects every matching challenge in candidates, then walks that list twice, once for a round other than 0 and once for round 0, to fill sorted. The filter has already established that a non-zero round equals game.round, so the only thing left to decide is which of two groups a challenge belongs to. That can be decided at the moment the challenge passes the filter.

I therefore drop candidates and append directly: challenges tied to this round go to sorted, the rest go to otherChallenges, and otherChallenges is appended to sorted after the loop. Take four matching challenges numbered 1, 2, 5 and 7 in that order, where 2 and 7 belong to round 3, 1 and 5 have round 0, and the game is in round 3. Today candidates holds 1, 2, 5, 7 and the two passes give 2, 7, 1, 5. With the new lines sorted collects 2 and 7, otherChallenges collects 1 and 5, and the result is again 2, 7, 1, 5.

Calling Sort with a comparison on the round would look shorter, but List.Sort is not stable, so challenges of the same group could change places unless the comparison also looked at the item number. Two groups filled in a single pass keep the incoming order for free. When there is no game, both lists stay empty and so does sorted, which means the counts computed from sorted.Count come out at zero as they do now.

The description is the third spot. The check mark, each avatar and each piece of text go through the same steps: add a child to the root, name it, add a widget component, set its pivot to the left. I put the creation into a generic AddSegment that takes the name and returns the widget, constrained to UIWidget so that it serves both UISprite and UILabel. Separate helpers for sprites and labels would only bring back the same lines in pairs.

The left pivot moves into PlaceSegment. That method positions a segment at x and returns x plus its width, which is only right if the segment grows to the right from its position, so the pivot is really a precondition of placing. For that, PlaceSegment takes the widget instead of its game object; reading transform works the same on a component. The pivot is still set after the sprite name or text and before the scale. The one thing that shifts is that the green colour of a completed label is now set before the pivot instead of after it, and the two settings do not depend on each other.

The text splitting also looks for the same sign repeatedly. The condition calls IndexOf with a start of 1, the avatar branch repeats that call for the closing sign, and the text branch repeats it for the opening one. I search once at the top of each turn and keep the result in signIndex. In the text branch, the length of the label is that index, or the whole remaining text when there is none, which replaces two parallel conditional expressions.

As an example, take "Beat &Rex& 3 times". The first turn finds the sign at 5, makes a label with "Beat " and leaves "&Rex& 3 times". The second turn finds the closing sign at 4, makes the sprite Avatar_Rex and leaves " 3 times". The third finds nothing, so the label takes all eight characters and the text becomes empty. The present lines produce the same three segments with the same names.

The edges deserve a look as well. A text of just "&" searches from index 1, equal to the length, which IndexOf allows and answers with -1, so the sign ends up in a label as it does today. An unpaired sign, as in "Win & go", gives "Win " and then "& go", both labels, before and after. When nothing follows a closing sign, Substring at the full length returns an empty string and the loop ends.

A test worth having would pin the order 2, 7, 1, 5 from the example and check that the three round lists are empty after both RoundEnded and Initialize. For descriptions, it should look at the child names under ChallengeDescription, the sprite name and the label texts for the Rex example, with completed both true and false. Existing callers use a width limit of 1480 as well as 0, so one case should wrap onto a second line and one should not.

@@ -56,10 +56,7 @@
 	{
 		if (challengesList != null)
 		{
-			foreach (Challenge challenge in challengesList)
-			{
-				challenge.RoundEnded();
-			}
+			StopChallenges();
 		}
 
 		challengesList = new List<Challenge>();
@@ -83,12 +80,7 @@
 		}
 		trophiesList.Sort(CompareTrophiesByItemNumber);
 
-		currentRoundUnlockedtrophiesList.Clear();
-		currentRoundUnlockedAttacksList.Clear();
-		currentRoundUnlockedAttacksListChars.Clear();
-
-		roundRunning = false;
-		listsMade = false;
+		ResetRound();
 	}
 
 	private static int CompareTrophiesByItemNumber(Trophie aTrophie, Trophie otherTrophie)
@@ -144,7 +136,9 @@
 			listsCharacter = character;
 		}
 
-		List<Challenge> candidates = new List<Challenge>();
+		// Challenges of this very round come first, then the others, each by item number
+		List<Challenge> sorted = new List<Challenge>();
+		List<Challenge> otherChallenges = new List<Challenge>();
 		if (game != null)
 		{
 			foreach (Challenge challenge in challengesList)
@@ -154,27 +148,11 @@
 					(challenge.round == 0 || challenge.round == game.round) &&
 					(string.IsNullOrEmpty(challenge.character) || challenge.character.Equals(character)))
 				{
-					candidates.Add(challenge);
+					(challenge.round == 0 ? otherChallenges : sorted).Add(challenge);
 				}
 			}
 		}
-
-		// Challenges of this very round come first, then the others, each by item number
-		List<Challenge> sorted = new List<Challenge>();
-		foreach (Challenge challenge in candidates)
-		{
-			if (challenge.round != 0)
-			{
-				sorted.Add(challenge);
-			}
-		}
-		foreach (Challenge challenge in candidates)
-		{
-			if (challenge.round == 0)
-			{
-				sorted.Add(challenge);
-			}
-		}
+		sorted.AddRange(otherChallenges);
 
 		int currentCount = Mathf.Min(Tweakables.availableChallengesAmount, sorted.Count);
 		int nextCount = Mathf.Min(Tweakables.availableChallengesAmount, sorted.Count - currentCount);
@@ -202,11 +180,21 @@
 	// The round is over: the challenges stop counting and save, and the lists roll to the next challenges
 	public void RoundEnded()
 	{
+		StopChallenges();
+		ResetRound();
+	}
+
+	private void StopChallenges()
+	{
 		foreach (Challenge challenge in challengesList)
 		{
 			challenge.RoundEnded();
 		}
-
+	}
+
+	// Forgets what the round unlocked, and lets the lists be made again
+	private void ResetRound()
+	{
 		currentRoundUnlockedtrophiesList.Clear();
 		currentRoundUnlockedAttacksList.Clear();
 		currentRoundUnlockedAttacksListChars.Clear();
@@ -314,40 +302,29 @@
 
 		if (completed)
 		{
-			GameObject checkObject = NGUITools.AddChild(root);
-			checkObject.name = "Check";
-			UISprite check = checkObject.AddComponent<UISprite>();
+			UISprite check = AddSegment<UISprite>(root, "Check");
 			check.spriteName = "iconCheckPrint_up";
-			check.pivot = UIWidget.Pivot.Left;
-			x = PlaceSegment(checkObject, size, x, ref y, maxWidth);
+			x = PlaceSegment(check, size, x, ref y, maxWidth);
 		}
 
 		while (text.Length > 0)
 		{
-			GameObject segment;
-			if (text[0] == '&' && text.IndexOf('&', 1) != -1)
-			{
-				int closingIndex = text.IndexOf('&', 1);
-				string avatarName = text.Substring(1, closingIndex - 1);
-				text = text.Substring(closingIndex + 1);
-
-				segment = NGUITools.AddChild(root);
-				segment.name = "Avatar";
-				UISprite avatar = segment.AddComponent<UISprite>();
-				avatar.spriteName = "Avatar_" + avatarName;
-				avatar.pivot = UIWidget.Pivot.Left;
+			UIWidget segment;
+			int signIndex = text.IndexOf('&', 1);
+			if (text[0] == '&' && signIndex != -1)
+			{
+				UISprite avatar = AddSegment<UISprite>(root, "Avatar");
+				avatar.spriteName = "Avatar_" + text.Substring(1, signIndex - 1);
+				text = text.Substring(signIndex + 1);
+				segment = avatar;
 			}
 			else
 			{
-				int openingIndex = text.IndexOf('&', 1);
-				string labelText = (openingIndex == -1) ? text : text.Substring(0, openingIndex);
-				text = (openingIndex == -1) ? string.Empty : text.Substring(openingIndex);
-
-				segment = NGUITools.AddChild(root);
-				segment.name = "Text";
-				UILabel label = segment.AddComponent<UILabel>();
-				label.text = labelText;
-				label.pivot = UIWidget.Pivot.Left;
+				int labelLength = (signIndex == -1) ? text.Length : signIndex;
+				UILabel label = AddSegment<UILabel>(root, "Text");
+				label.text = text.Substring(0, labelLength);
+				text = text.Substring(labelLength);
+				segment = label;
 				if (completed)
 				{
 					label.color = Color.green;
@@ -357,9 +334,18 @@
 		}
 	}
 
+	// Adds an empty segment (a sprite or a label) to a description
+	private T AddSegment<T>(GameObject root, string segmentName) where T : UIWidget
+	{
+		GameObject segmentObject = NGUITools.AddChild(root);
+		segmentObject.name = segmentName;
+		return segmentObject.AddComponent<T>();
+	}
+
 	// Puts a segment after the previous ones (on a new line past maxWidth) and gives where the next one starts
-	private float PlaceSegment(GameObject segment, float size, float x, ref float y, float maxWidth)
-	{
+	private float PlaceSegment(UIWidget segment, float size, float x, ref float y, float maxWidth)
+	{
+		segment.pivot = UIWidget.Pivot.Left;
 		segment.transform.localScale = new Vector3(size, size, 1.0f);
 		float width = NGUIMath.CalculateRelativeWidgetBounds(segment.transform).size.x * size;
 
